On the stock sheet lines page, coming back from editing a line always leaves the edit button off, so on a long sheet the user must find and tap the same line again to carry on. Toggling the unit filter has the opposite flaw: the edit button stays on even when the chosen line is no longer listed. After either reload, the page should keep the user's chosen line selected, in view and editable. If that line is gone, or cannot be told apart from another with the same PLUID, nothing should be selected and editing should be off. Returning from scanning a new item should still leave editing off.

The page reloads its lines in two situations: every time it appears, and every time the unit filter is toggled. Neither reload takes account of which line the user had chosen. On appearing, the edit button is switched off, the lines are fetched, and the method ends there. In the filter handler the flag is flipped, the lines are fetched, and the button is not touched at all.

These two omissions pull in opposite directions. Returning to the page throws away the ability to edit even though the line is very likely still in the sheet. Toggling the filter keeps that ability even though the line may have just dropped out of the list. Both come from the same cause: the page keeps no record of the choice that it could check against the reloaded list.

So I need something that identifies the line and outlives a reload. Holding on to the line object is the obvious candidate, but a reload probably builds new objects, so a reference comparison would usually fail. Even when it succeeded, the old object could carry figures from before the edit. The PLUID is the better key. The scan branch already tests its length on the selected line, so it is available on the type I have, and it is what marks a line as filled in.

A PLUID may not be unique within a sheet, though. When the filter is off, lines from several units may be listed, and two of them could probably hold the same item. Picking the first match would then risk opening the wrong line for editing, which is worse than asking for another tap. I therefore restore a line only when exactly one listed line carries the remembered PLUID, and treat two matches the same as none.

To reach the rows I need the list view. I do not want to depend on a name for it in the markup, since nothing in this handler uses one; it receives the list as its sender. Keeping that sender when a line is selected is enough, because there is nothing to restore until a selection has happened. On a first visit the list reference is still null and the page behaves as it does now, with the button off after loading. The stock sheet list page constructs a new lines page when it opens one, so a choice does not carry over to that new page.

Take a sheet with lines 1001, 1002 and 1003, where the user selects 1002, edits it and comes back. Today OnAppearing sets IsEnabled to false, awaits GetCurrentSheetLines and stops, so the button stays off until a row is tapped. With the new behaviour the button still goes off first, but once the reload finishes the page finds the single line 1002, highlights it, stores it in SelectedStockSheetLine, turns the button on and scrolls to it. The view model also receives the line from the reloaded list rather than the earlier object.

Now suppose 1002 belongs to another unit and the user turns on the filter while it is selected. At present the handler reloads and leaves the button on, with no check that 1002 is still shown. Afterwards the search finds nothing, the highlight is cleared and the button goes off. I keep the remembered PLUID in that case, so turning the filter off again brings 1002 back selected. If the reload instead listed 1002 twice, the result would be the same as not finding it: no highlight and no editing until the user taps one of the two.

Scanning a new item needs separate treatment. That branch is commented as clearing the PLU details, and it is a request to start on something blank rather than to continue with the earlier line. I forget the remembered PLUID there, so on return the search has nothing to look for and editing stays off, as it is today. Without that step, coming back from a scan would quietly reselect the line chosen before it.

Both reloads are awaited, so the user can act while one is running. If they tap a different row in the meantime, the remembered PLUID changes, and because I read it only after the await, the latest tap wins. A harder case is leaving for the edit page before the reload completes: restoring at that point would swap the selected line in the shared view model underneath the page that is editing it. I track whether this page is on screen and skip the restore when it is not. The next appearance reloads and restores anyway, so nothing is lost.

Storing the line, enabling the button and refreshing the selection flags should happen identically for a tap and for a restore, so I put them in one shared routine and keep their order, with the flags last. Setting SelectedItem from code probably raises the same event as a tap, which means the routine can run twice for one restore. That should be harmless, since it stores the same line again, though it is worth checking that SetIsSelectedFlags only recomputes from the current selection. I call the routine explicitly anyway, so the restore does not depend on which list event the handler is attached to. Assigning null is safe for the handler because it already ignores a null SelectedItem.

Clearing the highlight when no line is restored matters for more than looks. A row that stayed highlighted while the button was off might not raise a selection event when tapped again, which would leave the user stuck on it. The comment about the button being disabled until an item is chosen also has to change, as does the file's opening description, since a reload can now turn the button back on without a tap.

Tests should pin down the return from editing with one matching line, a filter change that removes the line and another that brings it back, two lines sharing a PLUID, and the return from scanning a new item. I would add a reload that finishes after the page has gone, asserting that SelectedStockSheetLine is left alone. The first visit, with no selection yet, deserves a small check that the button ends up off. The reload itself still receives the same ThisUnitOnly argument in both places, so the query needs no new coverage.

@@ -3,7 +3,8 @@
  * ScanEditStockItemPage when that view model's PageCommand changes. The view model arrives as the
  * binding context, and OnBindingContextChanged caches it in _stockVM, which every handler then
  * uses. On appearing, the page subscribes to PropertyChanged, disables the edit button and reloads
- * lines using the current unit filter.
+ * lines using the current unit filter. After each reload the line the user last chose is selected
+ * again, provided exactly one listed line has its PLUID; otherwise editing is disabled.
  */
 using System;
 using ZENVIVIO.RetailPDA.Models;
@@ -22,6 +23,22 @@
         /// StockSheetsViewModel.
         /// </summary>
         StockSheetsViewModel _stockVM;
+
+        /// <summary>
+        /// The list showing the lines; it is null until the user has selected a line.
+        /// </summary>
+        ListView _linesListView;
+
+        /// <summary>
+        /// PLUID of the line last chosen, kept so the line can be found again after a reload.
+        /// </summary>
+        string _selectedPLUID;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _isOnScreen;
+
         public StockSheetLinesPage(StockSheetsViewModel stockVM)
         {
             InitializeComponent();
@@ -44,19 +61,24 @@
             _stockVM.PropertyChanged -= Vm_PropertyChanged;
             _stockVM.PropertyChanged += Vm_PropertyChanged;
 
-            // Assume it is disabled until item chosen to edit
-            var btnEditLine = this.FindByName("btnEditLine") as Button;
-            btnEditLine.IsEnabled = false;
+            _isOnScreen = true;
+
+            // Disabled until an item is chosen to edit, or the earlier choice is restored below
+            SetEditEnabled(false);
 
             _stockVM.IsStockSheetAddEnabled = true;
 
             await _stockVM.GetCurrentSheetLines(_stockVM.ThisUnitOnly);
+
+            RestoreSelectedLine();
         }
 
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            _isOnScreen = false;
 
             // While PageCommand is "SCANNEW" the handler stays attached, so the page still reacts
             // during the pushed scan page.
@@ -72,13 +94,81 @@
 
             if (myListView != null && myListView.SelectedItem != null)
             {
-                this._stockVM.SelectedStockSheetLine = myListView.SelectedItem as IStockSheetLine;
-                var btnEditLine = this.FindByName("btnEditLine") as Button;
-                btnEditLine.IsEnabled = true;
-
-                // Runs after the selection is stored, so the flags reflect the newly chosen line.
-                _stockVM.SetIsSelectedFlags();
-            }
+                _linesListView = myListView;
+                SelectLine(myListView.SelectedItem as IStockSheetLine);
+            }
+        }
+
+        void SelectLine(IStockSheetLine line)
+        {
+            _selectedPLUID = line?.PLUID;
+            this._stockVM.SelectedStockSheetLine = line;
+            SetEditEnabled(true);
+
+            // Runs after the selection is stored, so the flags reflect the newly chosen line.
+            _stockVM.SetIsSelectedFlags();
+        }
+
+        void SetEditEnabled(bool isEnabled)
+        {
+            var btnEditLine = this.FindByName("btnEditLine") as Button;
+            btnEditLine.IsEnabled = isEnabled;
+        }
+
+        void RestoreSelectedLine()
+        {
+            // A reload can finish after another page has opened; the shared selection is then
+            // in use there and must not be replaced.
+            if (!_isOnScreen || _linesListView == null)
+            {
+                return;
+            }
+
+            var line = FindListedLine(_selectedPLUID);
+
+            // Null clears the highlight, so tapping any line counts as a new selection.
+            _linesListView.SelectedItem = line;
+
+            if (line != null)
+            {
+                SelectLine(line);
+                _linesListView.ScrollTo(line, ScrollToPosition.MakeVisible, false);
+            }
+            else
+            {
+                SetEditEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only listed line with the given PLUID, or null when there is none or
+        /// more than one.
+        /// </summary>
+        IStockSheetLine FindListedLine(string pluID)
+        {
+            if (string.IsNullOrEmpty(pluID) || _linesListView.ItemsSource == null)
+            {
+                return null;
+            }
+
+            IStockSheetLine match = null;
+
+            foreach (var item in _linesListView.ItemsSource)
+            {
+                var line = item as IStockSheetLine;
+
+                if (line != null && line.PLUID == pluID)
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+
+                    match = line;
+                }
+            }
+
+            return match;
         }
 
 
@@ -94,6 +184,9 @@
             _stockVM.ThisUnitOnly = !_stockVM.ThisUnitOnly;    // Toggle it
 
             await _stockVM.GetCurrentSheetLines(_stockVM.ThisUnitOnly);
+
+            // The chosen line may have been filtered out, in which case editing is disabled.
+            RestoreSelectedLine();
         }
 
         async void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -103,6 +196,9 @@
                 if (this._stockVM.PageCommand == "SCANNEW")
                 {
                     var scanPage = new ScanEditStockItemPage(this._stockVM);
+
+                    // A new scan drops the earlier choice, so it is not selected again on return.
+                    _selectedPLUID = null;
 
                     // Clear PLU Details
                     if (_stockVM.SelectedStockSheetLine != null && _stockVM.SelectedStockSheetLine.PLUID.Length > 0)
